The user lookup code for a company's own database repeats itself in ways that make it awkward to maintain. The steps from a domain name to that company's connection string are written out three times, once per public method. The fleet sort names every column twice, once for each direction, so a slip in one half would give a wrong order in that direction only. Each of these rules should be stated in one place. Results, ordering, the "Company not found" exception and the public methods must stay as they are for callers.

Two habits in this class make it harder to read than its job deserves. Every public method opens with the same dozen lines that turn a domain name into a connection string, and the sort switch writes both directions of every column in full. Neither is wrong today. Both are copies that have to be kept in step by eye, and both bury the part of the code that differs from one place to the next.

The lookup goes like this in all three methods: append ".mom" to domainname, filter the company table on domain_name, project connection_string into an anonymous object, take the first row, throw KeyNotFoundException with "Company not found" if there is none, then create the child context. The only differences I find between the copies are comments. The fleet listing explains the suffix and the exception, while the two email/phone lookups do the same work without saying why.

That is a poor place for a rule such as the suffix. If the way a domain name maps to a stored row ever changes, someone has to find three spots and alter them identically. Missing one would leave the listing finding a company that a lookup cannot find, or the reverse. The compiler would say nothing, since each copy is valid by itself.

The sort switch has the same trouble on a smaller scale. Seven arms each hold a ternary on user_GetallId.SortDescending, with the column selector on both sides, so fourteen selectors stand for seven columns. An arm that ordered by firstname one way and lastname the other would compile and look plausible. I check the present arms and every pair does agree, so this is about clarity and not about a wrong result.

For the lookup I want a private method, ReadChildConnectionString, that takes the domain name and returns the string. The null check with a separate throw becomes a throw expression after the awaited query, which says directly that the row is either there or the call fails. Because await binds more tightly than the ?? operator, the throw applies to the awaited row and not to the task.

I considered having that method return the opened child context, which would save one more line per caller. I prefer to stop at the string. Each public method then keeps its own using declaration, so the place that creates the context is still visibly the place that disposes it. A method that hands back a disposable leaves every caller to remember the using, and there is little to gain from that here.

One detail in the query looks redundant but should stay. Projecting into an object with a single property lets a missing row be told apart from a row whose connection_string is null. If I select the bare string, both cases come back as null, and a company with an empty setup would start to report "Company not found". Today such a row passes the null check and its null value goes on to CreateDbContext. I keep the projection and say why in a comment.

For sorting, a generic local function inside the branch fits best. SortBy takes one column selector and applies OrderByDescending or OrderBy according to SortDescending, and each arm shrinks to a column name and its selector. It has to accept an Expression of Func and not a plain Func. With a plain delegate the call would bind to the in-memory ordering operators and would no longer produce an IQueryable that the database can order. That type needs the System.Linq.Expressions namespace, so one import comes with it.

Making the function generic in the key type matters as well. A selector typed as returning object would force a conversion around value-type columns such as user_id, and I do not want to depend on how the query provider treats that. With TKey inferred per call, each selector keeps the type it has now, so the ordering expression handed to the provider is built from the same pieces as before.

An example for the sort: SortColumn "Phone" with SortDescending true is lower-cased to "phone". The present arm evaluates its ternary and returns query.OrderByDescending on user.phone. The new arm calls SortBy with user.phone, which makes the same choice and returns the same ordering. With SortDescending false, both give OrderBy on phone. A name such as "colour" matches no arm in either form and falls to the default, which returns query without any ordering. That behaviour is already described in the comment there, and I leave it alone.

An example for the lookup: domainname "abc" becomes "abc.mom" in the present code and in ReadChildConnectionString, and the stored connection string for that row goes to CreateDbContext either way. If no row has that domain_name, the present code throws KeyNotFoundException inside the method's try block. The new code throws the same type with the same message from the awaited call, which still sits inside that try block, so the existing handling sees it just as it does now. The only trace is an extra frame in the stack trace.

Order of work does not shift either. The company query still completes before any child context exists, so a failed lookup never leaves a context to clean up. SortBy captures query, which is a variable that gets reassigned, but the function runs while the switch is being evaluated and before the assignment takes place. It therefore orders the query as it stands at that point, exactly as the inline ternaries do.

Callers should need no attention. The class is registered as the scoped IUser_Management service, and a test helper names the concrete type; neither depends on how the methods are arranged inside. The class is partial, so the new private name must not clash with a member in another part. ReadChildConnectionString is specific enough that a clash is unlikely, though a build has to confirm it. The opening comment says each method adds the suffix and disposes a context, which stops being true of the private one, so its wording has to follow.

Tests should pin down what must not move. For each of the seven sort columns, a few users with distinct values should come back in ascending and in descending order, with at least one column name given in mixed case. For the lookup, each of the three public methods should find users for a known domain passed without its suffix, and should throw KeyNotFoundException with "Company not found" for an unknown one. Checking all three methods matters, because they now rely on one piece of code.

@@ -1,15 +1,16 @@
 /*
- * Looks up users in one company's own database. Each method adds the ".mom" suffix to the domain
- * name and finds the matching row in the shared company table. It then opens a child context from
- * that row's connection string and queries user_creations. GetUser_AllFleets filters Fleet-role
- * users, applies optional search and sorting, and returns one page together with the filtered
- * total. The two email/phone lookups find another user who shares either value, with one id
- * excluded and an optional role filter. Each method disposes its child context on exit, and any
- * exception is written to the console and rethrown.
+ * Looks up users in one company's own database. ReadChildConnectionString adds the ".mom" suffix to
+ * the domain name and returns the connection string of the matching row in the shared company table.
+ * Each public method opens a child context from that string and queries user_creations.
+ * GetUser_AllFleets filters Fleet-role users, applies optional search and sorting, and returns one
+ * page together with the filtered total. The two email/phone lookups find another user who shares
+ * either value, with one id excluded and an optional role filter. Each public method disposes its
+ * child context on exit, and any exception is written to the console and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection.Metadata;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -97,6 +98,27 @@
     public partial class User_Management : IUser_Management
     {
         /// <summary>
+        /// Returns the connection string stored for the given company domain. Throws
+        /// KeyNotFoundException when no company row has that domain name.
+        /// </summary>
+        private async Task<string> ReadChildConnectionString(string domainname)
+        {
+            // Stored domain names carry the ".mom" suffix, so an input of "abc" is matched
+            // against "abc.mom".
+            string companyName = domainname + ".mom";
+
+            // The one-property projection keeps a missing row apart from a row whose
+            // connection_string is itself null.
+            var companyDb = await _truckContext.company
+                .Where(c => c.domain_name == companyName)
+                .Select(c => new { c.connection_string })
+                .FirstOrDefaultAsync()
+                ?? throw new KeyNotFoundException("Company not found");
+
+            return companyDb.connection_string;
+        }
+
+        /// <summary>
         /// Returns one page of Fleet-role users plus the count of every user matching the filters.
         /// PageNumber is 1-based: with PageNumber 3 and PageSize 20 the query skips 40 rows and
         /// takes up to 20.
@@ -106,24 +128,13 @@
             try
             {
 
-                // Stored domain names carry the ".mom" suffix, so an input of "abc" is matched
-                // against "abc.mom".
-                string companyName = domainname + ".mom";
-
-                // Get company's connection string
-                var companyDb = await _truckContext.company
-                    .Where(c => c.domain_name == companyName)
-                    .Select(c => new { c.connection_string })
-                    .FirstOrDefaultAsync();
-
                 // An unknown domain throws KeyNotFoundException, which the catch block below logs
                 // and rethrows unchanged.
-                if (companyDb == null)
-                    throw new KeyNotFoundException("Company not found");
+                string connectionString = await ReadChildConnectionString(domainname);
 
                 // The using declaration disposes the per-company context when the method returns,
                 // after all awaited queries have finished.
-                using var _childDbContext = _childDbContextFactory.CreateDbContext(companyDb.connection_string);
+                using var _childDbContext = _childDbContextFactory.CreateDbContext(connectionString);
 
                
                 // Nothing runs against the database yet; the filters, ordering and paging below
@@ -148,18 +159,22 @@
                 // Sorting
                 if (!string.IsNullOrEmpty(user_GetallId.SortColumn))
                 {
+                    // Applies the requested direction, so each column below is named only once.
+                    IQueryable<User_Creation> SortBy<TKey>(Expression<Func<User_Creation, TKey>> column) =>
+                        user_GetallId.SortDescending ? query.OrderByDescending(column) : query.OrderBy(column);
+
                     // The column name is matched case-insensitively. An unrecognised name falls to
                     // the default arm and leaves the query without any OrderBy, so Skip and Take
                     // then page rows in whatever order the database returns.
                     query = user_GetallId.SortColumn.ToLower() switch
                     {
-                        "user_id" => user_GetallId.SortDescending ? query.OrderByDescending(user => user.user_id) : query.OrderBy(user => user.user_id),
-                        "firstname" => user_GetallId.SortDescending ? query.OrderByDescending(user => user.firstname) : query.OrderBy(user => user.firstname),
-                        "lastname" => user_GetallId.SortDescending ? query.OrderByDescending(user => user.lastname) : query.OrderBy(user => user.lastname),
-                        "email" => user_GetallId.SortDescending ? query.OrderByDescending(user => user.email) : query.OrderBy(user => user.email),
-                        "phone" => user_GetallId.SortDescending ? query.OrderByDescending(user => user.phone) : query.OrderBy(user => user.phone),
-                        "created_at" => user_GetallId.SortDescending ? query.OrderByDescending(user => user.created_at) : query.OrderBy(user => user.created_at),
-                        "status" => user_GetallId.SortDescending ? query.OrderByDescending(user => user.status) : query.OrderBy(user => user.status),
+                        "user_id" => SortBy(user => user.user_id),
+                        "firstname" => SortBy(user => user.firstname),
+                        "lastname" => SortBy(user => user.lastname),
+                        "email" => SortBy(user => user.email),
+                        "phone" => SortBy(user => user.phone),
+                        "created_at" => SortBy(user => user.created_at),
+                        "status" => SortBy(user => user.status),
                         _ => query
                     };
 
@@ -215,18 +230,8 @@
         {
             try
             {
-                string companyName = domainname + ".mom";
-
-                // Get company's connection string
-                var companyDb = await _truckContext.company
-                    .Where(c => c.domain_name == companyName)
-                    .Select(c => new { c.connection_string })
-                    .FirstOrDefaultAsync();
-
-                if (companyDb == null)
-                    throw new KeyNotFoundException("Company not found");
-
-                using var _childDbContext = _childDbContextFactory.CreateDbContext(companyDb.connection_string);
+                string connectionString = await ReadChildConnectionString(domainname);
+                using var _childDbContext = _childDbContextFactory.CreateDbContext(connectionString);
 
                 // Excluding userId lets a user being edited keep their own email and phone without
                 // being reported as a clash with themselves.
@@ -252,18 +257,8 @@
         {
             try
             {
-                string companyName = domainname + ".mom";
-
-                // Get company's connection string
-                var companyDb = await _truckContext.company
-                    .Where(c => c.domain_name == companyName)
-                    .Select(c => new { c.connection_string })
-                    .FirstOrDefaultAsync();
-
-                if (companyDb == null)
-                    throw new KeyNotFoundException("Company not found");
-
-                using var _childDbContext = _childDbContextFactory.CreateDbContext(companyDb.connection_string);
+                string connectionString = await ReadChildConnectionString(domainname);
+                using var _childDbContext = _childDbContextFactory.CreateDbContext(connectionString);
 
                 var existingUser = await _childDbContext.user_creations
                     .FirstOrDefaultAsync(u => (u.email == email || u.phone == phone) && u.user_id != userid && u.roles == roleid);
